The font class creates, caches and frees native font handles, and none of it can be observed. When text comes out the wrong size or a handle goes missing, there is no way to tell which cache slot a type landed in, what height it was built at, whether the requested size was quietly raised, or whether the GDI helper returned no handle at all. Resizing throws the cache away silently too. I want opt-in diagnostics, off by default, that report these events through the standard .NET tracing facilities. Nothing that callers see today should change.

The class does four things that can go wrong quietly. It turns a type bit pattern into one of six cache slots. It turns a screen side into a pixel height through `_getSize`. It clamps small heights in `Font_main2`. It creates and deletes native handles through `nstu.libGDI.createHFont` and `Module1.DeleteObject`. None of these steps leaves any trace, so a problem in them only shows up later as odd text on screen.

The caching in `getFont(int type)` is the first place this hurts. The slot comes from `_toIndex`, which is `_toStyle(type) * 3 + _toSize(type)`, and both of those helpers fall back to a default when the masks do not match. `_toStyle` says bold for anything that does not carry every plain bit. `_toSize` says medium for anything that is neither tiny nor small. Take type 0, which is `FACE_SYSTEM`. It gives style 1 and size 2, so it lands in slot 5, and nothing says so. Two different type values can share a slot without anyone noticing. The height the slot is built at comes from the constructor and `_getSize`. On a 240 by 320 screen the shorter side is 240, the size code of type 0 is 0, and the height is 240 / 40 * 2 = 12.

I want a log line when a slot is built that carries the raw type in hex, the style, size and slot it resolved to, and the resulting height. With that, the example above would read "getFont: built type=0x00000000 style=1 size=2 slot=5 at height 12". Cache hits happen on every draw, so they go at the verbose level only. A small static helper formats the type this way from the existing `_toStyle`, `_toSize` and `_toIndex`, so the decoding in the log cannot drift from the decoding the cache uses.

`Font_main2` raises anything below 4 to 4. That is deliberate, but a caller asking for height 2 through `getFont(0, 2)` gets a 4 pixel font and has no way to learn why. I report the clamp as a warning with the requested value. For that example the message is "Font_main2: requested height 2 is below 4 and is raised to 4". The same method stores whatever `createHFont` returns. If that is null, the object still answers `getHeight` and `getAscent`, but drawing with it has no handle behind it. I keep the behaviour exactly as it is, with no throw and no retry, and only report the null handle at the error level. A successful creation is logged at verbose. The comment above the call gets a sentence saying that a null handle is reported and not thrown.

The fixed width and height constructor divides by `he`. A zero height throws `DivideByZeroException` with nothing to say which request caused it. A negative height silently gives a negative size, which the clamp then turns into 4. I add an error-level line before the division when `he` is not positive, naming both `wi` and `he`. The exception and the clamping stay as they are; the log line only makes them traceable. I also note at info level when the computed width is capped to the screen width, because that is the other branch a caller cannot see from outside.

`_delete` always calls `DeleteObject` on the handle, even when it is already null. That is harmless here, but it usually means a font was deleted twice or never got a handle in the first place. I warn in that case and otherwise log the freed height at verbose. `_wm_size` walks all six slots and frees whatever is cached. After a resize it is useful to know how many fonts were dropped and for which screen size, so I count the freed slots and log one info line with the count and `nstu.TUBase.s_iWidth` by `s_iHeight`. The class already reads those fields.

`getSupportedFontSizes` returns an empty array when the shorter side is under 10 pixels. One caller indexes that array with a loop variable to pick a size, so an empty result there is worth a warning. The warning goes out before the allocation. That way, if a screen query ever returns something negative and `new int[len]` throws, the log already shows the side length that caused it. The existing comment about the empty array stays true.

Now the mechanism. The file uses no logging at all, and the only dependency I am willing to add is the standard library. `System.Diagnostics.Trace` with a category string fits: it goes to whatever listeners the host has configured, and by default that is only the debugger output. To keep the default silent and cheap, I gate everything behind a public static `TraceSwitch` named "dratanix.Font", which is off unless configured or set in code. A test or a host can raise its `Level` to switch the messages on.

Every call site checks `TraceError`, `TraceWarning`, `TraceInfo` or `TraceVerbose` before it builds its string. That matters most for the cache-hit path, which runs on every `getFont(type)` call. With the switch off, the only added cost there is one property read.

I considered `Debug.WriteLine` instead. It disappears in release builds, and that is exactly where a font size going wrong on a real screen needs explaining, so `Trace` is the better choice. I also considered logging unconditionally through `Trace`. That would push messages to default listeners in every app and every test run, which is noise nobody asked for.

The switch is a new static field initialised after `s_font`. Static initialisation order within the class follows textual order, and none of the existing static initialisers use it, so nothing observes it before it exists. The helpers `_trace` and `_describe` are public static, in line with the file's other underscore-prefixed helpers. Nothing existing is renamed, and `_describe` only calls the pure static decoders, so it has no side effects.

Edge cases: `_describe` on a type whose masks match nothing still prints a slot, because `_toIndex` always returns 0 to 5. The messages contain only ints and fixed text, so nothing can throw while formatting. `_delete` is still handed a non-null `f` exactly as before; the new check reads `f.m_hf` just before the existing code dereferences `f` anyway, so no new failure appears. `_wm_size` logs even when it released nothing, which is fine at info level and confirms that the resize path ran. `op_Assign`, the copy constructor and the dispose paths are left alone. They move or duplicate handles but do not decide sizes, and the delete path is already covered where the handle is actually freed.

Every return value, exception, cache slot and height stays as it is; the only new observable effect is output on trace listeners when the switch is raised. A test should set the switch to Verbose, attach a listener that collects lines, and then check a few things. `getFont(0)` on a known screen size should produce a "built" line naming slot 5 and the computed height, and a second call should produce a "reused" line. `getFont(0, 2)` should produce the clamp warning and still report `getHeight()` as 4. `_wm_size` should report the number of slots it freed. With the switch at Off, the collecting listener should stay empty. The test should restore the switch level and remove the listener afterwards, because both are process-wide.

@@ -30,6 +30,24 @@
         // フィールド : public static dratanix.Font[] s_font;
         public static dratanix.Font[] s_font = new dratanix.Font[6];
         
+        // フィールド : public static System.Diagnostics.TraceSwitch s_trace;
+        // Font diagnostics go through System.Diagnostics.Trace under the "dratanix.Font"
+        // category. The switch is off by default; Error reports handles that could not be made
+        // and non-positive heights, Warning reports clamped sizes and tiny screens, Info reports
+        // cache builds and releases, and Verbose also reports cache hits and every handle freed.
+        public static global::System.Diagnostics.TraceSwitch s_trace = new global::System.Diagnostics.TraceSwitch("dratanix.Font", "dratanix font handle diagnostics");
+        
+        // メソッド : 診断メッセージを出力します。
+        public static void _trace(string msg) {
+            global::System.Diagnostics.Trace.WriteLine(msg, "dratanix.Font");
+        }
+        
+        // メソッド : フォント オブジェクトのタイプを診断用の文字列にします。
+        public static string _describe(int type) {
+            string R = ("type=0x" + type.ToString("X8") + " style=" + _toStyle(type) + " size=" + _toSize(type) + " slot=" + _toIndex(type));
+            return R;
+        }
+        
         // フィールド : [nsj.doc (@brief = "フォントのサイズをを表します"),nsj.doc (@param = "+")] public int m_iSize;
         public int m_iSize;
         
@@ -60,6 +78,14 @@
             int i = _toIndex(type);
             if ((dratanix.Font.s_font[i] == null)) {
                 dratanix.Font.s_font[i] = new dratanix.Font(type);
+                if (dratanix.Font.s_trace.TraceInfo) {
+                    _trace(("getFont: built " + _describe(type) + " at height " + dratanix.Font.s_font[i].m_iSize));
+                }
+            }
+            else {
+                if (dratanix.Font.s_trace.TraceVerbose) {
+                    _trace(("getFont: reused " + _describe(type) + " at height " + dratanix.Font.s_font[i].m_iSize));
+                }
             }
             dratanix.Font R = dratanix.Font.s_font[i];
             return R;
@@ -132,6 +158,9 @@
                 // One size per 10 pixels of the shorter side; for example 240 by 320 gives sizes 1
                 // to 24. Under 10 pixels the array is empty.
                 len = (minSize / 10);
+                if (((len <= 0) && dratanix.Font.s_trace.TraceWarning)) {
+                    _trace(("getSupportedFontSizes: shorter screen side is " + minSize + " pixels, so no font sizes are offered"));
+                }
                 R = new int[len];
                 {
                     int i = 0;
@@ -149,6 +178,16 @@
         // メソッド : static unsafe[nsj.doc (@brief = "デストラクタ")] public void _delete(dratanix.Font f);
         public static unsafe void _delete(dratanix.Font f) {
             // The handle is freed and set to null, so a later Dispose does not free it again.
+            if ((f.m_hf == null)) {
+                if (dratanix.Font.s_trace.TraceWarning) {
+                    _trace(("_delete: height " + f.m_iSize + " has no handle; DeleteObject is still called with null"));
+                }
+            }
+            else {
+                if (dratanix.Font.s_trace.TraceVerbose) {
+                    _trace(("_delete: freeing handle of height " + f.m_iSize));
+                }
+            }
             global::Module1.DeleteObject(f.m_hf);
             f.m_hf = null;
         }
@@ -195,13 +234,18 @@
                 // Cached handles were sized for the old screen; clearing the slots makes the next
                 // getFont rebuild them at the new size.
                 int len = (dratanix.Font.s_font.Length - 1);
+                int released = 0;
                 for (
                 ; (len >= 0); 
                 len = (len - 1)) {
                     if ((dratanix.Font.s_font[len] != null)) {
                         dratanix.Font._delete(dratanix.Font.s_font[len]);
                         dratanix.Font.s_font[len] = null;
+                        released = (released + 1);
                     }
+                }
+                if (dratanix.Font.s_trace.TraceInfo) {
+                    _trace(("_wm_size: released " + released + " cached font(s) for a " + nstu.TUBase.s_iWidth + "x" + nstu.TUBase.s_iHeight + " screen"));
                 }
             }
         }
@@ -218,12 +262,18 @@
             int size;
             // Width scaled by screen height over the requested height, capped by screen width; he
             // must not be zero.
+            if (((he <= 0) && dratanix.Font.s_trace.TraceError)) {
+                _trace(("Font: requested height " + he + " for width " + wi + " is not positive"));
+            }
             if ((((nstu.TUBase.s_iHeight * wi) / he) 
                         < nstu.TUBase.s_iWidth)) {
                 size = ((nstu.TUBase.s_iHeight * wi) / he);
             }
             else {
                 size = nstu.TUBase.s_iWidth;
+                if (dratanix.Font.s_trace.TraceInfo) {
+                    _trace(("Font: width " + wi + " over height " + he + " is capped to screen width " + size));
+                }
             }
             this.Font_main(type, size);
         }
@@ -296,6 +346,9 @@
                 // font.
                 if ((4 > size)) {
                     ss = 4;
+                    if (dratanix.Font.s_trace.TraceWarning) {
+                        _trace(("Font_main2: requested height " + size + " is below 4 and is raised to 4"));
+                    }
                 }
                 else {
                     ss = size;
@@ -303,8 +356,19 @@
                 this.m_iSize = ss;
             }
             // The font is made through a GDI helper and the handle is owned by this object until
-            // Dispose.
+            // Dispose. A null handle is reported rather than thrown, so the object stays usable
+            // for size queries as before.
             this.m_hf = ((global::HFONT__*)(nstu.libGDI.createHFont(this.m_iSize, 0)));
+            if ((this.m_hf == null)) {
+                if (dratanix.Font.s_trace.TraceError) {
+                    _trace(("Font_main2: no font handle could be made for height " + this.m_iSize));
+                }
+            }
+            else {
+                if (dratanix.Font.s_trace.TraceVerbose) {
+                    _trace(("Font_main2: made font handle for height " + this.m_iSize));
+                }
+            }
         }
         
         // メソッド : public int getBBoxWidth(string str);
